InputLoadStagedSectionExtremeControlVM handles every load row as a separate item. Each combination needs its permanent, variable and prestress rows declared, constructed and added to Loads one by one, and the EN and GFRP branches repeat most of that list. Nothing ties a variable row to the permanent row of its own combination, so a copying slip would compile and share the wrong Use flag. Rework the class so that the three rows of a combination are built and shown as one unit. Loads must return the same rows in the same order for every code and check option.

The class keeps 24 separate InputLoadStagedVM fields, which are three load kinds for each of eight combinations. The constructor fills them with 24 nearly identical statements, and the Loads getter then adds them to a list one by one. The EN branch can add all 24 rows, and the GFRP branch adds 15 of them again. The three rows of a combination always belong together, but no part of the code says so.

The weakest point is the link between a variable row and its permanent row. The constructor passes the permanent row as the fourth argument of the variable row, and the comment there explains that Use is forwarded through it. That argument is typed by hand eight times. If fatigueCyclicLoadVariable received fatigueLoadPermanent, or frequentLoadVariable received characteristicLoadPermanent, the compiler would accept it, because all of these fields have the same type. All eight pairs are correct today, so this is a risk in maintenance and not a present defect.

The second cost is repetition. To support one more combination, someone has to write three fields, three constructor statements and three Add calls for each code that shows it. If one Add call is forgotten, a row silently disappears from the page. If two are swapped, the display order changes. Neither mistake produces a compile error, and both are easy to overlook in a long run of similar lines.

I therefore want one small type that owns the three rows of a combination. Its constructor takes the loads object, the CombinationType and the moveForces flag, and builds the permanent, variable and prestress rows in that order. The variable row receives the permanent row that was built one statement earlier, so the pairing is written once. A caller of this type supplies only one combination and has no way to mix two of them.

The type should be a private nested class, because nothing outside this view model needs it. I call it CombinationRows and give it a single method, AddTo, which appends its rows to a list in the order permanent, variable, prestress. The rows themselves stay in private readonly fields. Since no other member of the view model uses a single row after construction, I see no reason to expose them as properties.

A dictionary keyed by CombinationType and filled in a loop would be shorter still. I decide against it because a combination missing from the loop would fail only when Loads looks it up, and for the fatigue and fire rows that happens only when the project enables the check. With one named field per combination, a misspelt or missing field is a compile error. Eight fields are also few enough to read at a glance, and they keep the style that the class already has.

I also consider one master order with a filter that decides which combinations each code shows. It would work today, because the GFRP sequence is the EN sequence without the fatigue and fire rows. However, it would tie the two codes to a common order that nothing in the class demands. I prefer to leave the switch in place and let each branch state its own sequence. The repetition between the branches then falls from 15 Add calls to five AddTo calls, which is easy to compare by eye.

The construction order should not change. At present the rows are built combination by combination, starting with the fundamental ones and ending with the fire-resistance ones, and within each combination the permanent row comes first, then the variable row, then the prestress row. The eight groups are created in the same sequence, and each group builds its rows in that same inner order. The InputLoadStagedVM constructors therefore run in the same order with the same arguments, and I do not need to know whether they have side effects on the loads object.

Take an EN project with the fatigue and fire checks both off. The present getter adds fundamental, accidental, characteristic, frequent and quasi-permanent rows, three of each, so the array has 15 entries and index 6 is the characteristic permanent row. Under the new lines, the fundamental and accidental groups fill indices 0 to 5. The fatigue branch is skipped, and the characteristic group starts at index 6. The length is again 15.

With both checks on, the present getter gives 24 entries. The fatigue rows take indices 6 to 8, the FatigueCyclic rows 9 to 11, the characteristic rows start at index 12, and the fire-resistance permanent row is at index 21. The new getter calls AddTo on all eight groups in that sequence, so every index holds the same kind of row. A GFRP project gives the same 15 entries as the first example, and any other code still matches no case and returns an empty array.

The order and the element type matter to the control that uses this class. It iterates over vm.Loads as InputLoadStagedVM, walks the array by index up to viewModel.Loads.Length, and assigns it to the grid content. For that reason Loads keeps its object[] type and contains the rows themselves, never the groups. The groups live as long as the view model, so repeated reads return a new array around the same row instances, as they do now.

The conditions in the EN branch stay exactly as they are. The fatigue rows still depend on projectDataEc being non-null and on its FatigueCheck, and the fire rows still depend on projectData.FireResistanceCheck. The fire-resistance group is still built in the constructor even when the check is off. If the option is switched on later, the next read of Loads can then show the rows without building a new view model.

Several comments have to move or change with the code. The explanation of the permanent-before-variable order and the remark about prestress rows having no dependency belong in the constructor of CombinationRows, where they now apply once. The notes on UseFatigue and on the fire-resistance rows stay beside the groups they describe. The comment in Loads that ties the display order to the Add calls has to refer to the AddTo calls, and the header comment should mention the grouping.

A test should pin the sequence of combination and load kind that Loads returns for EN with each of the four settings of the fatigue and fire checks, for GFRP, and for one other code. It should also toggle Use on a variable row of each combination and check that the permanent row of the same combination follows. A further useful check is that two consecutive reads of Loads return different arrays that hold the same row instances. InputLoadStagedVM probably offers enough public state for these checks, but that still has to be confirmed.

@@ -2,7 +2,8 @@
  * Backs the loads page of a staged section-extreme check. It casts the selected section to
  * StagedSectionExtreme and builds one InputLoadStagedVM row for each combination and load kind
  * over that section's shared loads object. Each variable row is handed its permanent row, so the
- * two share one Use flag. Loads returns the rows to show for the project's code and check options,
+ * two share one Use flag. The three rows of a combination are built and shown together as one
+ * group. Loads returns the rows to show for the project's code and check options,
  * and CheckLimitations builds fresh limitation rows on every read. Edit, BeginMultiEdit and
  * EndMultiEdit raise change notifications on the loads object, and these are held back during a
  * multi-edit until it ends.
@@ -44,37 +45,16 @@
 		/// </summary>
 		bool moveForces;
 
-		InputLoadStagedVM fundamentalLoadPermanent;
-		InputLoadStagedVM fundamentalLoadVariable;
-		InputLoadStagedVM fundamentalPrestress;
-
-		InputLoadStagedVM accidentalLoadPermanent;
-		InputLoadStagedVM accidentalLoadVariable;
-		InputLoadStagedVM accidentalPrestress;
-
-		InputLoadStagedVM fatigueLoadPermanent;
-		InputLoadStagedVM fatigueLoadVariable;
-		InputLoadStagedVM fatiguePrestress;
-
-		InputLoadStagedVM fatigueCyclicLoadPermanent;
-		InputLoadStagedVM fatigueCyclicLoadVariable;
-		InputLoadStagedVM fatigueCyclicPrestress;
-
-		InputLoadStagedVM characteristicLoadPermanent;
-		InputLoadStagedVM characteristicLoadVariable;
-		InputLoadStagedVM characteristicPrestress;
-
-		InputLoadStagedVM frequentLoadPermanent;
-		InputLoadStagedVM frequentLoadVariable;
-		InputLoadStagedVM frequentPrestress;
-
-		InputLoadStagedVM quasiPermanentLoadPermanent;
-		InputLoadStagedVM quasiPermanentLoadVariable;
-		InputLoadStagedVM quasiPermanentPrestress;
-
-		InputLoadStagedVM fireResistanceLoadPermanent;
-		InputLoadStagedVM fireResistanceLoadVariable;
-		InputLoadStagedVM fireResistancePrestress;
+		// One group for each combination. Each group holds the permanent, variable and prestress
+		// rows of that combination.
+		CombinationRows fundamentalRows;
+		CombinationRows accidentalRows;
+		CombinationRows fatigueRows;
+		CombinationRows fatigueCyclicRows;
+		CombinationRows characteristicRows;
+		CombinationRows frequentRows;
+		CombinationRows quasiPermanentRows;
+		CombinationRows fireResistanceRows;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InputLoadStagedSectionExtremeControlVM"/> class.
@@ -94,44 +74,18 @@
 			this.canDeleteResults = true;
 			this.moveForces = viewModel.Project.ResultPresentationSetting.RecalcForcesToCss;
 
-			// Each permanent row is built before its variable row, because the variable row takes
-			// the permanent row as its dependency and forwards Use to it.
-			this.fundamentalLoadPermanent = new InputLoadStagedVM(this.loads, CombinationType.Fundamental, LoadType.Permanent, this.moveForces);
-			this.fundamentalLoadVariable = new InputLoadStagedVM(this.loads, CombinationType.Fundamental, LoadType.Variable, this.fundamentalLoadPermanent, this.moveForces);
-			// Prestress rows get no dependency. Their own Use field starts false, because the row
-			// constructor reads a Use flag only for permanent rows.
-			this.fundamentalPrestress = new InputLoadStagedVM(this.loads, CombinationType.Fundamental, LoadType.Prestress, this.moveForces);
-
-			this.accidentalLoadPermanent = new InputLoadStagedVM(this.loads, CombinationType.Accidental, LoadType.Permanent, this.moveForces);
-			this.accidentalLoadVariable = new InputLoadStagedVM(this.loads, CombinationType.Accidental, LoadType.Variable, this.accidentalLoadPermanent, this.moveForces);
-			this.accidentalPrestress = new InputLoadStagedVM(this.loads, CombinationType.Accidental, LoadType.Prestress, this.moveForces);
-
-			this.fatigueLoadPermanent = new InputLoadStagedVM(this.loads, CombinationType.Fatigue, LoadType.Permanent, this.moveForces);
-			this.fatigueLoadVariable = new InputLoadStagedVM(this.loads, CombinationType.Fatigue, LoadType.Variable, this.fatigueLoadPermanent, this.moveForces);
-			this.fatiguePrestress = new InputLoadStagedVM(this.loads, CombinationType.Fatigue, LoadType.Prestress, this.moveForces);
-
+			// Every group works over the same loads object and with the same moveForces value.
+			this.fundamentalRows = new CombinationRows(this.loads, CombinationType.Fundamental, this.moveForces);
+			this.accidentalRows = new CombinationRows(this.loads, CombinationType.Accidental, this.moveForces);
+			this.fatigueRows = new CombinationRows(this.loads, CombinationType.Fatigue, this.moveForces);
 			// These rows read and write UseFatigue, the same loads flag as the fatigue rows above.
-			this.fatigueCyclicLoadPermanent = new InputLoadStagedVM(this.loads, CombinationType.FatigueCyclic, LoadType.Permanent, this.moveForces);
-			this.fatigueCyclicLoadVariable = new InputLoadStagedVM(this.loads, CombinationType.FatigueCyclic, LoadType.Variable, this.fatigueCyclicLoadPermanent, this.moveForces);
-			this.fatigueCyclicPrestress = new InputLoadStagedVM(this.loads, CombinationType.FatigueCyclic, LoadType.Prestress, this.moveForces);
-
-			this.characteristicLoadPermanent = new InputLoadStagedVM(this.loads, CombinationType.Characteristic, LoadType.Permanent, this.moveForces);
-			this.characteristicLoadVariable = new InputLoadStagedVM(this.loads, CombinationType.Characteristic, LoadType.Variable, this.characteristicLoadPermanent, this.moveForces);
-			this.characteristicPrestress = new InputLoadStagedVM(this.loads, CombinationType.Characteristic, LoadType.Prestress, this.moveForces);
-
-			this.frequentLoadPermanent = new InputLoadStagedVM(this.loads, CombinationType.Frequent, LoadType.Permanent, this.moveForces);
-			this.frequentLoadVariable = new InputLoadStagedVM(this.loads, CombinationType.Frequent, LoadType.Variable, this.frequentLoadPermanent, this.moveForces);
-			this.frequentPrestress = new InputLoadStagedVM(this.loads, CombinationType.Frequent, LoadType.Prestress, this.moveForces);
-
-			this.quasiPermanentLoadPermanent = new InputLoadStagedVM(this.loads, CombinationType.QuasiPermanent, LoadType.Permanent, this.moveForces);
-			this.quasiPermanentLoadVariable = new InputLoadStagedVM(this.loads, CombinationType.QuasiPermanent, LoadType.Variable, this.quasiPermanentLoadPermanent, this.moveForces);
-			this.quasiPermanentPrestress = new InputLoadStagedVM(this.loads, CombinationType.QuasiPermanent, LoadType.Prestress, this.moveForces);
-
+			this.fatigueCyclicRows = new CombinationRows(this.loads, CombinationType.FatigueCyclic, this.moveForces);
+			this.characteristicRows = new CombinationRows(this.loads, CombinationType.Characteristic, this.moveForces);
+			this.frequentRows = new CombinationRows(this.loads, CombinationType.Frequent, this.moveForces);
+			this.quasiPermanentRows = new CombinationRows(this.loads, CombinationType.QuasiPermanent, this.moveForces);
 			// Fire-resistance rows are always built, but Loads shows them only when the project
 			// enables the fire-resistance check.
-			this.fireResistanceLoadPermanent = new InputLoadStagedVM(this.loads, CombinationType.FireResistance, LoadType.Permanent, this.moveForces);
-			this.fireResistanceLoadVariable = new InputLoadStagedVM(this.loads, CombinationType.FireResistance, LoadType.Variable, this.fireResistanceLoadPermanent, this.moveForces);
-			this.fireResistancePrestress = new InputLoadStagedVM(this.loads, CombinationType.FireResistance, LoadType.Prestress, this.moveForces);
+			this.fireResistanceRows = new CombinationRows(this.loads, CombinationType.FireResistance, this.moveForces);
 		}
 
 		/// <summary>
@@ -199,7 +153,7 @@
 		/// </summary>
 		public object[] Loads
 		{
-			// Builds a new array on each read, and the order of the Add calls is the display
+			// Builds a new array on each read, and the order of the AddTo calls is the display
 			// order. Example: EN with the fatigue and fire checks off gives 15 rows (fundamental,
 			// accidental, characteristic, frequent and quasi-permanent, three rows each); with
 			// both checks on it gives 24. GFRP always gives the same 15 rows. Any other code gives
@@ -210,12 +164,8 @@
 				switch (viewModel.Project.ProjectData.Code)
 				{
 					case CountryCode.EN:
-						allLoads.Add(this.fundamentalLoadPermanent);
-						allLoads.Add(this.fundamentalLoadVariable);
-						allLoads.Add(this.fundamentalPrestress);
-						allLoads.Add(this.accidentalLoadPermanent);
-						allLoads.Add(this.accidentalLoadVariable);
-						allLoads.Add(this.accidentalPrestress);
+						this.fundamentalRows.AddTo(allLoads);
+						this.accidentalRows.AddTo(allLoads);
 
 						// The as cast yields null when the code-dependent data is not
 						// IProjectDataEc, and then the six fatigue rows are left out.
@@ -223,54 +173,27 @@
 						var projectData = viewModel.Project.ProjectData;
 						if (projectDataEc != null && projectDataEc.FatigueCheck)
 						{
-							allLoads.Add(this.fatigueLoadPermanent);
-							allLoads.Add(this.fatigueLoadVariable);
-							allLoads.Add(this.fatiguePrestress);
-
-							allLoads.Add(this.fatigueCyclicLoadPermanent);
-							allLoads.Add(this.fatigueCyclicLoadVariable);
-							allLoads.Add(this.fatigueCyclicPrestress);
+							this.fatigueRows.AddTo(allLoads);
+							this.fatigueCyclicRows.AddTo(allLoads);
 						}
 
-						allLoads.Add(this.characteristicLoadPermanent);
-						allLoads.Add(this.characteristicLoadVariable);
-						allLoads.Add(this.characteristicPrestress);
-
-						allLoads.Add(this.frequentLoadPermanent);
-						allLoads.Add(this.frequentLoadVariable);
-						allLoads.Add(this.frequentPrestress);
-
-						allLoads.Add(this.quasiPermanentLoadPermanent);
-						allLoads.Add(this.quasiPermanentLoadVariable);
-						allLoads.Add(this.quasiPermanentPrestress);
+						this.characteristicRows.AddTo(allLoads);
+						this.frequentRows.AddTo(allLoads);
+						this.quasiPermanentRows.AddTo(allLoads);
 						// The fire option is read from the general project data, not from the
 						// EC-specific data used for fatigue.
 						if (projectData != null && projectData.FireResistanceCheck)
 						{
-							allLoads.Add(fireResistanceLoadPermanent);
-							allLoads.Add(fireResistanceLoadVariable);
-							allLoads.Add(fireResistancePrestress);
+							this.fireResistanceRows.AddTo(allLoads);
 						}
 
 						break;
 					case CountryCode.GFRP:
-						allLoads.Add(this.fundamentalLoadPermanent);
-						allLoads.Add(this.fundamentalLoadVariable);
-						allLoads.Add(this.fundamentalPrestress);
-						allLoads.Add(this.accidentalLoadPermanent);
-						allLoads.Add(this.accidentalLoadVariable);
-						allLoads.Add(this.accidentalPrestress);
-						allLoads.Add(this.characteristicLoadPermanent);
-						allLoads.Add(this.characteristicLoadVariable);
-						allLoads.Add(this.characteristicPrestress);
-
-						allLoads.Add(this.frequentLoadPermanent);
-						allLoads.Add(this.frequentLoadVariable);
-						allLoads.Add(this.frequentPrestress);
-
-						allLoads.Add(this.quasiPermanentLoadPermanent);
-						allLoads.Add(this.quasiPermanentLoadVariable);
-						allLoads.Add(this.quasiPermanentPrestress);
+						this.fundamentalRows.AddTo(allLoads);
+						this.accidentalRows.AddTo(allLoads);
+						this.characteristicRows.AddTo(allLoads);
+						this.frequentRows.AddTo(allLoads);
+						this.quasiPermanentRows.AddTo(allLoads);
 
 						break;
 				}
@@ -334,5 +257,44 @@
 			this.canDeleteResults = true;
 			this.loads.NotifyPropertyChanged(null);
 		}
+
+		/// <summary>
+		/// The permanent, variable and prestress rows of one combination. The rows are built once
+		/// and live as long as the group, so every read of Loads hands out the same row objects.
+		/// </summary>
+		private sealed class CombinationRows
+		{
+			readonly InputLoadStagedVM permanent;
+			readonly InputLoadStagedVM variable;
+			readonly InputLoadStagedVM prestress;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="CombinationRows"/> class.
+			/// </summary>
+			/// <param name="loads">loads object which the rows read from and write to</param>
+			/// <param name="combination">combination of all three rows</param>
+			/// <param name="moveForces">value of RecalcForcesToCss passed to each row</param>
+			public CombinationRows(InputLoadsStagedSectionExtreme loads, CombinationType combination, bool moveForces)
+			{
+				// The permanent row is built before the variable row, because the variable row
+				// takes the permanent row as its dependency and forwards Use to it.
+				this.permanent = new InputLoadStagedVM(loads, combination, LoadType.Permanent, moveForces);
+				this.variable = new InputLoadStagedVM(loads, combination, LoadType.Variable, this.permanent, moveForces);
+				// The prestress row gets no dependency. Its own Use field starts false, because
+				// the row constructor reads a Use flag only for permanent rows.
+				this.prestress = new InputLoadStagedVM(loads, combination, LoadType.Prestress, moveForces);
+			}
+
+			/// <summary>
+			/// Appends the three rows in display order: permanent, variable, prestress.
+			/// </summary>
+			/// <param name="allLoads">list of rows to be shown</param>
+			public void AddTo(List<InputLoadStagedVM> allLoads)
+			{
+				allLoads.Add(this.permanent);
+				allLoads.Add(this.variable);
+				allLoads.Add(this.prestress);
+			}
+		}
 	}
 }
